The skeleton draw mode repeats the same renderer line for every figure part in both branches of its tap handler: twenty-eight near-identical assignments in all. The only thing that actually differs, which parts get the lead material and which keep their wood material, is buried in those lines, and any change to it has to be made in four places. The hit test is also braceless, so the turning-off branch depends on a dangling else. Rework the toggle so that split is stated once per branch and the hit test clearly scopes both branches. Taps, materials and order must behave exactly as today.

Today a qualifying tap (one touch, in its Began phase, landing on this object's GUITexture) runs one of two long branches chosen by IsUp. Each branch assigns sharedMaterial on fourteen renderers, one line per GameObject field, maleObject through maleObject7 and then femaleObject through femaleObject7. The turning-off branch gives parts one to five originalMaterialM or originalMaterialF and parts six and seven WoodMaleMaterial or WoodMaleMaterialF. The turning-on branch gives parts one to six sketchModeMaterial and part seven the wood material of its figure.

The weakness is not that the assignments are wrong, but that the rule behind them exists only as a pattern you have to spot across seven lines. To find out that the off state covers five parts and the on state covers six, a reader has to compare two screens of copy-pasted lines and notice where the material name changes. A comment sits in the middle of the male block just to say it out loud. If the split ever moves, say the sixth part should stay wood in sketch mode too, the change must be made identically in the male and female blocks of one branch, and it is easy to update one figure and miss the other.

The second awkwardness is the hit test. The line calling HitTest has no braces, so its body is the single if/else that follows, and the else pairs with the IsUp test. It works, and a comment explains why, but it is the classic dangling-else shape. Anyone who slips a statement between the HitTest line and the IsUp test silently moves the turning-on branch outside the hit test, so a tap anywhere on screen would switch the mode on.

My plan is to give each figure an ordered list of its parts, built from the existing fields, and one routine that walks such a list and gives the first N parts a lead material and the rest a trailing material. Each branch then states its rule in one call per figure: the off branch passes five with the original material and the figure's wood material; the on branch passes six with sketchModeMaterial and the wood material. The two counts become named constants next to the material fields, with a comment saying what they mean, so the five-versus-six difference is visible at a glance.

I keep every public field exactly as it is. They are serialized and wired up in the scene, and other scripts reach into this one, at least for IsUp, through references like skelBodyDrawScriptOff. Replacing the fourteen GameObject fields with two serialized arrays would be tidier, but it would lose the assignments saved in the scene and force someone to rewire the inspector, which is not something this change should cost. So the lists are built from the fields at the moment of use rather than replacing them.

I also considered building the lists once in Awake. I decided against it: the fields are public, and if something reassigns one at runtime a stored array would still hold the old object. Building a seven-element array only happens on a tap on this icon, so the allocation is irrelevant, and reading the fields each time keeps behaviour identical to the present code, which always reads the current field values.

The constants are plain const ints, not public fields, so Unity does not serialize them and nothing in the scene changes. They are not meant to be tuned from the inspector; they document the rule that is already hard-coded.

The order of the material assignments must stay the same, and it does. The lists hold the male parts first to seventh, the routine walks from index zero, and each branch calls the male figure before the female one, so renderers are touched in the same sequence as now: maleObject, maleObject2 and so on through femaleObject7. Nothing else in either branch moves. In the turning-on branch the wood textures are still cleared before the materials are set, and the skinned meshes, canvas, icons, other scripts' IsUp flags and this script's IsUp still follow in their present order. In the turning-off branch the skinned meshes, canvas, the four mainTexture clears and the icon still follow the materials.

Taking a tap with IsUp false as an example: today maleObject6 gets sketchModeMaterial and maleObject7 gets WoodMaleMaterial. With the new routine, maleObject6 sits at index 5, which is below SketchPartCount of 6, so it gets sketchModeMaterial; maleObject7 sits at index 6, which is not below 6, so it gets WoodMaleMaterial. The female figure gives femaleObject7 WoodMaleMaterialF in the same way.

With IsUp true: today maleObject5 gets originalMaterialM and maleObject6 gets WoodMaleMaterial. Under the new routine maleObject5 is at index 4, below OriginalPartCount of 5, so it gets originalMaterialM; maleObject6 is at index 5, so it gets WoodMaleMaterial, as does maleObject7. Female parts get originalMaterialF and WoodMaleMaterialF at the same positions. The results match the present lines part for part.

Failure behaviour should match too. The header already says no reference is checked for null, and I am not adding guards. If, say, maleObject3 is unassigned, the present code assigns maleObject and maleObject2 and then throws on the third line. Building the array does not dereference anything, so the loop assigns indices 0 and 1 and throws at index 2, leaving the same two renderers changed. A part without a Renderer still fails through GetComponent returning null, exactly as now.

For the hit test, I put braces around its body so the IsUp if/else clearly sits inside it, close that block with one more brace before the end of Update, and rewrite the explanatory comment, since it would otherwise describe a pairing that no longer carries the meaning. The outcome is unchanged: a touch that misses the GUITexture still does nothing in either state. The comment in the turning-off branch about parts one to five and six and seven moves above the two calls and loses its "above" reference, and the one in the turning-on branch about the seventh parts keeping wood is still accurate. The header line saying every reference used in Update must be assigned should now say references used when the mode toggles, since the part fields are read through the new helpers.

Callers are unaffected. Other mode scripts only set skelBodyDrawScriptOff.IsUp to false, and BasicShapes and SketchModeScript declare a public field of this type; IsUp keeps its name, type, default and meaning, and no public member changes. The new members are private by default, so nothing outside the class can start depending on them.

A play-mode test should pin down the material each of the fourteen renderers holds after a tap in each state: parts one to six sketch and part seven wood when turning on, parts one to five original and six and seven wood when turning off, separately for each figure. It should also check that a touch outside the GUITexture leaves materials and IsUp untouched in both states, which guards the hit-test scoping, and that two taps in a row return every renderer to its original or wood material.

@@ -5,7 +5,8 @@
  * materials. It also enables the two skeleton skinned meshes and shows the canvas. When IsUp is
  * true, the tap restores the original and wood materials and hides all of that again. Turning the
  * mode on also sets every other mode icon to its off texture and clears the other mode scripts'
- * IsUp flags. Every reference used in Update must be assigned, as none is checked for null.
+ * IsUp flags. Every reference used when the mode toggles, the figure parts included, must be
+ * assigned, as none is checked for null.
  */
 using UnityEngine;
 using MonoBehaviourSpace;
@@ -30,6 +31,12 @@
 
 public Material WoodMaleMaterial;
 public Material WoodMaleMaterialF;
+
+// How many leading parts of each figure, counted from the first, take the original material when
+// the mode turns off and the sketch material when it turns on; the parts after them take the wood
+// material of their figure.
+const int OriginalPartCount = 5;
+const int SketchPartCount = 6;
 
 public GameObject maleObject;
 public GameObject maleObject2;
@@ -101,33 +108,17 @@
     tap = Input.touches[0];
     if (tap.phase == TouchPhase.Began)
     {
-    // The else below pairs with the inner IsUp test, not with HitTest, so both branches run only
-    // when the touch hits this GUITexture; a touch elsewhere changes nothing.
+    // Both branches sit inside the HitTest braces, so they run only when the touch hits this
+    // GUITexture; a touch elsewhere changes nothing.
     if(GetComponent<GUITexture>().HitTest(tap.position))
+    {
     if(IsUp == true)
     {
-//male
-maleObject.GetComponent<Renderer>().sharedMaterial = originalMaterialM;
-// With the assignment above, male parts one to five get the original material again while parts
-// six and seven get the wood material; the female figure below does the same with its own
-// materials. Assigning sharedMaterial swaps the asset reference without creating a per-renderer
-// copy.
-maleObject2.GetComponent<Renderer>().sharedMaterial = originalMaterialM;
-maleObject3.GetComponent<Renderer>().sharedMaterial = originalMaterialM;
-maleObject4.GetComponent<Renderer>().sharedMaterial = originalMaterialM;
-maleObject5.GetComponent<Renderer>().sharedMaterial = originalMaterialM;
-maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-maleObject7.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-
-//female
-
-femaleObject.GetComponent<Renderer>().sharedMaterial = originalMaterialF;
-femaleObject2.GetComponent<Renderer>().sharedMaterial = originalMaterialF;
-femaleObject3.GetComponent<Renderer>().sharedMaterial = originalMaterialF;
-femaleObject4.GetComponent<Renderer>().sharedMaterial = originalMaterialF;
-femaleObject5.GetComponent<Renderer>().sharedMaterial = originalMaterialF;
-femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
-femaleObject7.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
+// Male parts one to five get the original material again while parts six and seven get the wood
+// material; the female figure does the same with its own materials. Assigning sharedMaterial
+// swaps the asset reference without creating a per-renderer copy.
+SetPartMaterials(MaleParts(), OriginalPartCount, originalMaterialM, WoodMaleMaterial);
+SetPartMaterials(FemaleParts(), OriginalPartCount, originalMaterialF, WoodMaleMaterialF);
 
 //to into off state
 SkinnedMeshMaleObjectWood.enabled = false;
@@ -156,25 +147,8 @@
     // wood material, now untextured, while every other listed part takes the sketch material.
     WoodMaleMaterial.mainTexture = null;
     WoodMaleMaterialF.mainTexture = null;
-//male
-
-maleObject.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-maleObject2.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-maleObject3.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-maleObject4.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-maleObject5.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-maleObject6.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-maleObject7.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-
- //femaleObject
-
-femaleObject.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-femaleObject2.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-femaleObject3.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-femaleObject4.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-femaleObject5.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-femaleObject6.GetComponent<Renderer>().sharedMaterial = sketchModeMaterial;
-femaleObject7.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;    
+SetPartMaterials(MaleParts(), SketchPartCount, sketchModeMaterial, WoodMaleMaterial);
+SetPartMaterials(FemaleParts(), SketchPartCount, sketchModeMaterial, WoodMaleMaterialF);
 //turn off wood
 
 SkinnedMeshMaleObjectWood.enabled = false;
@@ -216,6 +190,32 @@
     }
     }
     }
-}
-
-}
+    }
+}
+
+// The parts of the male figure, first to seventh.
+GameObject[] MaleParts()
+{
+return new GameObject[] {
+maleObject, maleObject2, maleObject3, maleObject4,
+maleObject5, maleObject6, maleObject7 };
+}
+
+// The parts of the female figure, first to seventh.
+GameObject[] FemaleParts()
+{
+return new GameObject[] {
+femaleObject, femaleObject2, femaleObject3, femaleObject4,
+femaleObject5, femaleObject6, femaleObject7 };
+}
+
+// Gives the first leadCount parts leadMaterial and every later part restMaterial, in part order.
+void SetPartMaterials(GameObject[] parts, int leadCount, Material leadMaterial, Material restMaterial)
+{
+for (int i = 0; i < parts.Length; i++)
+{
+parts[i].GetComponent<Renderer>().sharedMaterial = i < leadCount ? leadMaterial : restMaterial;
+}
+}
+
+}
